When an existing factura de compra is modified from its órdenes de compra, the orders handed over with it are silently ignored: only the header and detail lines are saved. An order added while editing therefore never gets tied to the factura. Those orders should be linked in the same save. If one cannot be linked, nothing should be saved and the error should name that order.

ModificarFacturaCompraPorOC takes a lista of BlOrdenCompra, but its own summary describes only a header update, the deletion of the old detail lines and the insertion of listaDet. After DeleteDetalleFactCompra returns nonzero, the code goes straight into the listaDet loop, and lista plays no part. The purchase form passes the same ordenes and detalle whether it registers a new factura or modifies an existing one, so a user editing a factura has every reason to expect the orders to count. Today the save can succeed while an added order stays without its factura.

I want the modification to set IdFactura on each order and call SetIdFacturaCompraOrden with the same objAd, so the link belongs to the transaction already in progress. I place this after the delete succeeds and before the details are added. Linking ahead of the delete would need more care: the else beside it reports that the old details could not be removed, and a failed order must not end up under that text. A separate method for the form to call afterwards would be worse, because the factura could be saved and the link then fail on its own.

Take IdFactura 15, a lista holding order OC-7 and one detail line. Under the present lines the delete returns nonzero, the detail is added with IdFacturaCompra 15, and OC-7 is never touched. Under the new lines OC-7 gets IdFactura 15 and is saved first, then the detail goes in. If saving OC-7 returns 0, the loop stops, the message ends in OC-7, and the detail loop must not run: otherwise a successful detail would overwrite Result with a nonzero value and hide the failure. That is why the detail loop now sits behind its own check on Result.

Since lista has been ignored so far, a null there is harmless today, and I keep it harmless by skipping the linking in that case. An empty lista also behaves as it does now, with Result still holding the delete's value when the details begin. The comment about an empty listaDet has to change, because Result may then come from the last linked order instead of the delete. I do not release orders that have dropped out of lista: this method receives only the current orders, so it has nothing that says which ones were left out, and the summary should say so plainly.

One thing still has to be checked against the database: an order already tied to this factura will be saved again with the same id, and that must return nonzero. It probably does, if the return value is a count of rows matched, but a zero would block ordinary edits. A test should pin down that repeat, an added order ending up with the factura's id, and a failing order leaving header, details and links as they were, with its CodOrdenCompra in the message.

@@ -149,8 +149,9 @@
 
         /// <summary>
         /// Rewrites an existing factura in one transaction: it updates the header, deletes the old
-        /// detail lines, then adds each item of listaDet after setting its IdFacturaCompra to
-        /// this.IdFactura.
+        /// detail lines, links each orden de compra in lista to this.IdFactura, then adds each item
+        /// of listaDet after setting its IdFacturaCompra to the same id. A null lista links
+        /// nothing, and orders linked earlier that are missing from lista are not released.
         /// </summary>
         public int ModificarFacturaCompraPorOC(List<BlOrdenCompra> lista, List<BlDetalleFacturaCompra> listaDet)
         {
@@ -167,9 +168,25 @@
                     Result = this.DeleteDetalleFactCompra(objAd);
                     if (Result != 0)
                     {
-                            // An empty listaDet skips this loop and leaves Result at the delete's
-                            // return value, so the header update and the detail removal still
-                            // commit.
+                        if (lista != null)
+                        {
+                            for (int i = 0; i < lista.Count; i++)
+                            {
+                                lista[i].IdFactura = this.IdFactura;
+                                Result = lista[i].SetIdFacturaCompraOrden(objAd);
+                                if (Result == 0)
+                                {
+                                    _MensajeErrorTransaction = "#Trans, no se pudo actualizar la Orden de Compra : " + lista[i].CodOrdenCompra;
+                                    break;
+                                }
+                            }
+                        }
+                        // A failing order skips the details, so its 0 is not overwritten.
+                        if (Result != 0)
+                        {
+                            // An empty listaDet skips this loop and leaves Result at the value of
+                            // the last order linked, or of the delete when there were no orders,
+                            // so the header update and the detail removal still commit.
                             for (int i = 0; i < listaDet.Count; i++)
                             {
                                 listaDet[i].IdFacturaCompra = this.IdFactura;
@@ -183,6 +200,7 @@
                                     break;
                                 }
                             }
+                        }
                     }
                     else
                     {
